The context's plumbing repeats itself. The SQLite and Postgres constructors each store the connection info with identical bodies. RunSql and ExecuteSqlCommand run the same raw SQL call side by side. ExecuteSqlCommand also carries a copy of RunSql's documentation, so it claims to run scripts "without parameters" and documents a parameter it does not have.

I'd like a single path for storing the connection info and a single path for executing raw SQL, with documentation that matches each member. Callers and derived contexts must see exactly the same behaviour as today.

Two public constructors take the database info: one takes an ISqlLiteInfo and the other an IPostgresInfo. Both have the same one-line body, which assigns the argument to the private DBInfo field. OnConfiguring later reads that field to pick Npgsql or SQLite. The third constructor takes DbContextOptions and leaves DBInfo null. That split is the point of the class and stays as it is. The duplication is only in how the two info constructors store their value.

The field is of type IDbInfo, and both bodies assign their parameter to it directly. So each interface must convert implicitly to IDbInfo. Interfaces cannot declare user conversions, which means both almost certainly extend IDbInfo. That lets a single constructor taking IDbInfo hold the assignment, and the two public constructors can chain to it with no body of their own.

I make that shared constructor private, not protected. The public ones are what derived contexts call today, and their signatures have to stay as they are. A protected overload taking IDbInfo would add a new candidate for every base(...) call in a subclass. That could change which constructor a subclass binds to. Inaccessible constructors are excluded from overload resolution in derived classes, so a private one is invisible to them.

The chaining call needs an explicit cast: this((IDbInfo)pDBInfo). Without it, calling this(pDBInfo) inside the ISqlLiteInfo constructor resolves back to that same constructor, because its parameter type is the exact match. The compiler would reject that as a constructor calling itself. With the argument cast to IDbInfo, the only candidate that fits is the private constructor. IDbInfo does not convert implicitly to ISqlLiteInfo, to IPostgresInfo or to DbContextOptions. The private constructor has no initializer, so it calls DbContext's parameterless base constructor, just as the two info constructors implicitly do today. A null argument still gives a null DBInfo, as before.

For example, a derived context built with a Postgres info object calls the IPostgresInfo constructor. Today that constructor sets DBInfo directly. Afterwards it forwards the same reference to the private constructor, which sets DBInfo. In both cases OnConfiguring then matches the IPostgresInfo case first and calls UseNpgsql with that object's connection string. A SQLite info object follows the same path and ends in UseSqlite. OnConfiguring itself does not change.

The doc comment on the DBInfo field says it is "Set only by the two info constructors". Once the assignment lives in the private constructor, that wording is slightly off. I'll rewrite it to say the field is set only through the private info constructor that both public info constructors chain to. The file's header comment talks about "the options constructor" and about the stored info in general terms, so it stays true and needs no change.

The second duplication is in the raw SQL helpers. RunSql calls Database.ExecuteSqlRaw(pSql), and ExecuteSqlCommand calls Database.ExecuteSqlRaw(sql, parameters). In EF Core, ExecuteSqlRaw with only a string binds to the overload that takes params object[], with an empty array. So RunSql is exactly ExecuteSqlCommand with no parameters and its row count thrown away.

I'll make RunSql an expression-bodied member that calls ExecuteSqlCommand(pSql). A void expression-bodied method may contain a call whose value it discards, so the int result is simply dropped. Take RunSql("DELETE FROM Foo"). Today it reaches ExecuteSqlRaw("DELETE FROM Foo", new object[0]). Afterwards it goes through ExecuteSqlCommand to the same call with the same empty array. The SQL sent, any exceptions and the effect on the database are identical. Only the path through the class changes.

I considered the reverse: keeping both bodies and adding a private helper that both call. That adds a third member to hide two one-line calls, and it gains nothing over letting the parameterless form delegate to the general one. ExecuteSqlCommand is also the member whose signature already carries everything needed.

The documentation is the other half of this. ExecuteSqlCommand carries a word-for-word copy of RunSql's summary. The summary says it executes a script "without parameters", which is false for a method with a params array. It also documents a parameter named pSql, which does not exist; the real ones are sql and parameters.

I'll give ExecuteSqlCommand its own summary: it executes a raw SQL command with optional parameters and returns the number of rows affected, which is what ExecuteSqlRaw returns. It also gets param entries for sql and parameters and a returns entry. RunSql keeps its existing warning and gains one sentence saying it is the parameterless form of ExecuteSqlCommand. The inheritdoc tags stay on both, because both methods are presumably declared on IBraberiaContext.

OnConfiguring and CustomCountQuery are out of scope. The switch in OnConfiguring reads the connection string in each case. I could fetch it once before the switch, but that would call GetConnectionString on info that matches neither interface, and the current code never does that. CustomCountQuery's open, close and parse handling has no duplicate in the file.

A test should pin down three things. A context built through each info constructor configures the matching provider. A context built with options keeps DBInfo null and adds no provider of its own. RunSql with a simple statement has the same effect on the database as ExecuteSqlCommand with no parameters. The public constructor signatures and the names RunSql and ExecuteSqlCommand do not change, so derived contexts and interface consumers compile and behave as before.

@@ -17,7 +17,8 @@
     public abstract class BraberiaContext : DbContext, IBraberiaContext
     {
         /// <summary>
-        /// Set only by the two info constructors and read in OnConfiguring.
+        /// Set only through the private info constructor, which both public info constructors
+        /// chain to, and read in OnConfiguring.
         /// </summary>
         private readonly IDbInfo DBInfo;
 
@@ -27,11 +28,21 @@
         }
 
         public BraberiaContext(ISqlLiteInfo pDBInfo)
+            : this((IDbInfo)pDBInfo)
         {
-            DBInfo = pDBInfo;
         }
 
         public BraberiaContext(IPostgresInfo pDBInfo)
+            : this((IDbInfo)pDBInfo)
+        {
+        }
+
+        /// <summary>
+        /// Single place the connection info is stored; OnConfiguring picks the provider from it.
+        /// Private so that it never takes part in overload resolution for derived contexts.
+        /// </summary>
+        /// <param name="pDBInfo"></param>
+        private BraberiaContext(IDbInfo pDBInfo)
         {
             DBInfo = pDBInfo;
         }
@@ -40,19 +51,19 @@
         /// <summary>
         /// This should not be used unless we really have do. Its to execute script without parameters.
         /// If do have have to use this; ensure that you santitize any foundation data etc.
+        /// It is the parameterless form of ExecuteSqlCommand, with the row count discarded.
         /// </summary>
         /// <param name="pSql"></param>
-        public void RunSql(string pSql)
-        {
-            Database.ExecuteSqlRaw(pSql);
-        }
+        public void RunSql(string pSql) => ExecuteSqlCommand(pSql);
         
         /// <inheritdoc />
         /// <summary>
-        /// This should not be used unless we really have do. Its to execute script without parameters.
-        /// If do have have to use this; ensure that you santitize any foundation data etc.
+        /// Executes a raw SQL command with optional parameters and returns the number of rows affected.
+        /// RunSql forwards here with no parameters.
         /// </summary>
-        /// <param name="pSql"></param>
+        /// <param name="sql"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
         public int ExecuteSqlCommand(string sql, params object[] parameters) => 
             Database.ExecuteSqlRaw(sql, parameters);
 
